The browser tests prove each behaviour only once, so several things they look at are not really pinned. The log's context menu is tested on its first opening only. Nothing shows that its items are worked out again each time it opens, or that a second copy replaces the clipboard. The request headers are checked for a single server page, and cancellation for a single relative load. The enterprise-member refusal is never shown to depend on the name alone. The tests should cover these repeated and contrasting cases so that a handler that keeps stale state, or refuses too much, fails them.

The context-menu test gets the page's RichTextBox and its ContextMenuStrip. It shows the menu once with an empty selection and asserts it stays hidden. It then shows the menu again with three characters selected, checks that the single item reads "复制", clicks it, and compares the clipboard with the selection. That order lets a stale handler pass. One that fills the items once and never clears them would pass, because the empty case runs before any item exists. One that copies only the first selection would pass too. The comment also calls the log read-only, but nothing asserts it.

I keep the existing steps as they are and add to them. The test should first assert log.ReadOnly, since the no-selection rule rests on it. After the first copy, it should close the menu and empty the selection. It then shows the menu again and asserts it is still hidden. This is the case where items left over from the previous opening would wrongly show a menu. Finally it selects a different range, Select(1, 4), checks the item list is again exactly "复制", copies, and compares the clipboard with that new selection. Under the present lines a handler that caches its items never meets a second empty opening and passes. With the new lines menu.Visible must be false there. A handler that caches the copied text leaves the first selection's text on the clipboard, and the last assertion catches it.

The request-handler test loads Config.ServerURL plus "/Server/page.html". It waits for the log line "GET <page>  ChatterID: 100100  Sid: <SID>  OperatorID: <OperatorID>", checks that the earliest GET line has no headers, then loads the relative "page.html". It waits for "cancelled page.html" and asserts the address is still the page. That is one address under the server and one cancellation. A handler that adds headers only on the first matching request, or cancels only once, would pass. I add a second address under the server, Config.ServerURL plus "/files/s1.gif". That path already appears in the favorites test, so the stand-in probably knows it. The test waits for its own header line and loads "page.html" again. It then waits until exactly two log lines contain "cancelled page.html", and asserts the address is now the gif's. The header line is built the same way in both places, so I pull it into a small static helper that takes the address. That keeps the expected format in one spot. The log lookup is needed by both UI tests, so it becomes a helper as well.

For the second server address the log is expected to hold "GET <ServerURL>/files/s1.gif  ChatterID: 100100  Sid: …  OperatorID: …". The second relative load should raise the count of cancelled lines from one to two while Address stays on the gif. Whether the stand-in serves the gif does not matter much. The handler probably logs the request before any reply arrives, and the address follows the navigation either way. Still, I need to check that Address reports the gif URL exactly as it reports the page today.

Waiting for a count of two instead of a substring avoids a false pass. The substring "cancelled page.html" is already in the log from the first relative load, so waiting on the text alone would return at once. The count lambda runs inside s.Ui.Run, the same way log.Text is read now, so the control is touched only on the UI thread.

The enterprise test creates "Carol", is refused the second "Carol" with ShowMsg(9902, and then sees the keyless passthrough refused. It never shows that the refusal comes from the name. A member function that refuses every call after the first would pass. I add a third call with a new name, "Erin", right after the refusal, and wait for a script containing "Erin". That separates a duplicate-name check from a blanket one. It also shows a refusal does not leave the handler stuck. The wait text is unique to that call, so WaitScript cannot pick up the earlier Carol scripts.

I leave the favorites test alone. Its list call already waits for a script that both starts with the code-0 callback and contains s1.gif. Adding more favorites would depend on files the stand-in may not have.

No existing assertion is dropped or loosened. Every wait and check that runs today still runs in the same order, with the new steps added among them. The test names stay as they are. The only new members are the two private helpers. They are called from this file alone, and Call keeps its signature.

@@ -29,6 +29,18 @@
             return s.WaitScript(wait, start);
         }
 
+        /// <summary>The page's read-only log.</summary>
+        private RichTextBox Log()
+        {
+            return s.Ui.Run(() => s.Page.Controls.OfType<RichTextBox>().Single());
+        }
+
+        /// <summary>The log line of a request under the server, with the headers it carries.</summary>
+        private static string HeadersLine(string address)
+        {
+            return "GET " + address + "  ChatterID: 100100  Sid: " + Config.SID + "  OperatorID: " + Config.OperatorID;
+        }
+
         [Fact]
         public void Favorites_SkinThemes_AndAllStatus_ReachTheServer()
         {
@@ -49,8 +61,9 @@
         [Fact]
         public void RightClick_ShowsTheMenuHandlersItems_AndCopies()
         {
-            RichTextBox log = s.Ui.Run(() => s.Page.Controls.OfType<RichTextBox>().Single());
+            RichTextBox log = Log();
             ContextMenuStrip menu = log.ContextMenuStrip;
+            Assert.True(s.Ui.Run(() => log.ReadOnly));
             // Nothing selected in the read-only log: no item, no menu.
             s.Ui.Run(() => { log.Select(0, 0); menu.Show(log, new Point(5, 5)); });
             Assert.False(s.Ui.Run(() => menu.Visible));
@@ -58,20 +71,35 @@
             Assert.Equal(new[] { "复制" }, s.Ui.Run(() => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
             s.Ui.Run(() => menu.Items[0].PerformClick());
             Assert.Equal(selected, s.Ui.Run(() => Clipboard.GetText()));
+            // The items are worked out at each opening: an emptied selection leaves no menu once more.
+            s.Ui.Run(() => { menu.Close(); log.Select(0, 0); menu.Show(log, new Point(5, 5)); });
+            Assert.False(s.Ui.Run(() => menu.Visible));
+            // A new selection is copied in place of the last one.
+            string other = s.Ui.Run(() => { log.Select(1, 4); menu.Show(log, new Point(5, 5)); return log.SelectedText; });
+            Assert.Equal(new[] { "复制" }, s.Ui.Run(() => menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()));
+            s.Ui.Run(() => menu.Items[0].PerformClick());
+            Assert.Equal(other, s.Ui.Run(() => Clipboard.GetText()));
         }
 
         [Fact]
         public void RequestHandler_AddsTheHeadersUnderServer_AndCancelsARelativeAddress()
         {
-            RichTextBox log = s.Ui.Run(() => s.Page.Controls.OfType<RichTextBox>().Single());
+            RichTextBox log = Log();
             string page = Config.ServerURL + "/Server/page.html";
             s.Page.Load(page);
-            string line = "GET " + page + "  ChatterID: 100100  Sid: " + Config.SID + "  OperatorID: " + Config.OperatorID;
+            string line = HeadersLine(page);
             s.Ui.WaitFor(() => s.Ui.Run(() => log.Text).Contains(line), line);
             Assert.DoesNotContain("ChatterID", s.Ui.Run(() => log.Lines.First(l => l.StartsWith("GET "))));
             s.Page.Load("page.html");
             s.Ui.WaitFor(() => s.Ui.Run(() => log.Text).Contains("cancelled page.html"), "cancelled");
             Assert.Equal(page, s.Page.Address);
+            // A second address under the server carries the same headers, and a relative address is still cancelled after it.
+            string file = Config.ServerURL + "/files/s1.gif";
+            s.Page.Load(file);
+            s.Ui.WaitFor(() => s.Ui.Run(() => log.Text).Contains(HeadersLine(file)), file);
+            s.Page.Load("page.html");
+            s.Ui.WaitFor(() => s.Ui.Run(() => log.Lines.Count(l => l.Contains("cancelled page.html"))) == 2, "cancelled twice");
+            Assert.Equal(file, s.Page.Address);
         }
 
         [Fact]
@@ -79,6 +107,8 @@
         {
             Call("createEnterpriseMember(\"{\\\"name\\\":\\\"Carol\\\"}\",callback)", "Carol");
             Call("createEnterpriseMember(\"{\\\"name\\\":\\\"Carol\\\"}\",callback)", "ShowMsg(9902,");
+            // The refusal is by name alone: another name is still created after it.
+            Call("createEnterpriseMember(\"{\\\"name\\\":\\\"Erin\\\"}\",callback)", "Erin");
             Call("HttpRequestToServer(\"{}\",callback)", "showMessage(");
         }
     }
